The harmonic analysis screen gives no help when someone sets up data logging. The flag behind the log button can be on while no file has been chosen, and nothing tells the user why a log cannot start, whether an existing file will be replaced or extended, or that the settings should be left alone during a log.

The screen should be able to bind to whether a log can start, whether its settings may be edited, and a short sentence describing the current set-up, all kept up to date. Existing properties, defaults and choice lists must keep working as they do.

The logging part of this view model is a set of independent values. IsDataLogChecked, TimeInterval, Filepath, IsLogging and IsLogBtnEnabled each store what they are given, except that TimeInterval stores 1 for anything below 1, and raise a notification under their own name. Nothing combines them, so a view that wants to know whether a log can sensibly start has to work that out in XAML or leave it to the user.

The clearest gap is between IsLogBtnEnabled and Filepath. The controller sets IsLogBtnEnabled to true while setting up the screen, and the Filepath setter accepts any string, including null or blank, without touching that flag. The button can therefore look ready with no destination behind it. Whether the log handler copes with that still has to be checked, but the screen should be able to say so beforehand in any case.

The second gap is the writing mode. The list offers OverWrite, which starts checked, and AppendText. Choosing between them decides whether earlier measurements survive, yet the only sign of it is which entry is ticked. A sentence that names the file and says what happens to its contents is much harder to misread.

I want three read-only properties: CanStartLog, CanEditLogSetup and LogSetupText. The first two suit IsEnabled bindings and the third suits a text line near the button. They hold no state of their own, being computed from the existing fields each time they are read, so they cannot drift away from the values they describe.

The obvious alternative is to make IsLogBtnEnabled do this job, by having its getter also check the path or by having the Filepath setter write to it. I do not want that. The controller owns that flag and assigns it, so a getter that returned false just after true was stored would surprise it, and a setter that changed it behind the controller's back would be worse. CanStartLog instead takes IsLogBtnEnabled as one of its inputs, and the flag keeps its present meaning.

CanStartLog is true only when IsLogBtnEnabled and IsDataLogChecked are both true, IsLogging is false, and the path ends in a file name. CanEditLogSetup is simpler: data logging is ticked and no log is in progress. I leave IsRunning out of both, because how acquisition and logging exclude each other is the controller's decision, and it already has IsLogBtnEnabled to express it.

The order of the checks in LogSetupText matters. A log in progress comes first, because unticking the data log box does not by itself set IsLogging to false, and saying that logging is off while it runs would be wrong. After that come logging switched off, a missing file name, and the controller's flag being false. Only when all of those are passed does the ready sentence appear, which is exactly when CanStartLog is true.

Take a screen with data logging ticked, IsLogBtnEnabled true, IsLogging false and Filepath null. Today the only readiness signal is IsLogBtnEnabled, and it says true. With the new properties CanStartLog is false and LogSetupText reads "Choose a file to log to.", while IsLogBtnEnabled itself still returns true.

Now set Filepath to D:\logs\harmonics.csv with TimeInterval at 5 and OverWrite checked. CanStartLog becomes true and the text is "Ready to log to harmonics.csv, replacing any existing contents, interval 5." With OverWrite unchecked and AppendText checked, the middle part becomes "adding to any existing contents". If TimeInterval is then assigned -3, the existing setter stores 1, and the sentence ends in "interval 1", since it reads the stored field and not the rejected input. I give the interval no unit, because nothing in the property states one.

The file name needs some care. Path.GetFileName is the natural call, but on the .NET Framework it throws for invalid path characters, and this property may be read while someone is still typing. Taking everything after the last directory separator cannot throw, and it handles a bare folder well: D:\logs\ gives an empty name, which counts as no file chosen. I do not try to judge whether the name is legal or the folder exists. Touching the disk from a property getter would be slow, and the answer could be out of date a moment later.

Notifications are what make this useful. Filepath, IsLogging, IsDataLogChecked and IsLogBtnEnabled can all change whether a log may start or what the text says, so each of them calls one private helper that raises all three names. That occasionally announces a value that has not moved, which is harmless and matches setters that already raise on every assignment. TimeInterval affects only the sentence, so it raises only LogSetupText. The existing notification goes out first in each setter, so anyone listening for it sees the same name as before, followed by the new ones.

The writing mode is not a scalar on this class, so its changes have to come through the list. ObservableCollectionEx has an ItemPropertyChanged event, which the controller already uses on FileFormats to switch the extension of Filepath, and I subscribe to the same event on FileWritingModes. I read the mode as FileWritingModes[0].IsChecked because the controller tests that same entry, so the sentence follows the same choice. If someone replaced the whole list, the new one would have no subscription, so the comment by the subscription says so. FileFormats needs nothing extra, as a format change reaches the text through Filepath.

While a log is running the sentence is just "Logging in progress." I considered naming the file there too, but Filepath can still be assigned during a log, and the text would then name a file that is probably not the one being written. CanEditLogSetup lets the view lock those inputs, but the view model should not depend on that to stay truthful.

A test should pin down each branch of the text, and check that the ready sentence and CanStartLog agree across combinations of the four inputs. It should cover a null path, a blank path and one ending in a separator, and check that switching the writing mode raises LogSetupText. It is also worth asserting that IsLogBtnEnabled still returns exactly what was assigned, with and without a path, since that is the promise made to the controller. The properties do nothing visible until the view binds to them, which is a separate step in the XAML.

@@ -6,10 +6,13 @@
  * starts with ØA, OverWrite and CSV File checked. Scalar properties store the new value and then
  * raise a change notification under the property's own name. Collections and commands are plain
  * auto-properties that raise nothing when replaced, and the command properties stay null until
- * something outside this class assigns them.
+ * something outside this class assigns them. CanStartLog, CanEditLogSetup and LogSetupText are
+ * read-only and computed from the logging properties, which announce them along with their own
+ * names.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm;
 using System.Windows.Input;
@@ -81,6 +84,9 @@
             FileWritingModes = new ObservableCollectionEx<OptionItem>();
             FileWritingModes.Add(new OptionItem() { Text = "OverWrite", IsChecked = true });
             FileWritingModes.Add(new OptionItem() { Text = "AppendText" });
+            // LogSetupText says what happens to an existing file, so it follows the checked mode.
+            // A list assigned later in place of this one is not followed.
+            FileWritingModes.ItemPropertyChanged += (sender, e) => RaisePropertyChanged("LogSetupText");
 
             FileFormats = new ObservableCollectionEx<OptionItem>();
             FileFormats.Add(new OptionItem() { Text = "CSV File", IsChecked = true });
@@ -253,6 +259,7 @@
             {
                 isDataLogChecked = value;
                 RaisePropertyChanged("IsDataLogChecked");
+                RaiseLogSetupChanged();
             }
         }
 
@@ -276,6 +283,8 @@
                     this.timeInterval = value;
                 }
                 RaisePropertyChanged("TimeInterval");
+                // The interval only shows up in the text; it never decides whether a log can start.
+                RaisePropertyChanged("LogSetupText");
             }
         }
 
@@ -290,6 +299,7 @@
             {
                 this.filepath = value;
                 RaisePropertyChanged("Filepath");
+                RaiseLogSetupChanged();
             }
         }
 
@@ -304,6 +314,7 @@
             {
                 this.isLogging = value;
                 RaisePropertyChanged("IsLogging");
+                RaiseLogSetupChanged();
             }
         }
 
@@ -318,8 +329,105 @@
             {
                 isLogBtnEnabled = value;
                 RaisePropertyChanged("IsLogBtnEnabled");
-            }
-        }
+                RaiseLogSetupChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a log can sensibly be started: IsLogBtnEnabled is set, data logging is
+        /// checked, no log is in progress and Filepath ends in a file name. IsLogBtnEnabled itself
+        /// is only read here and keeps whatever value it was given.
+        /// </summary>
+        public bool CanStartLog
+        {
+            get
+            {
+                return isLogBtnEnabled
+                    && isDataLogChecked
+                    && !isLogging
+                    && GetLogFileName().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the file, interval, mode and format may be changed, that is when data logging
+        /// is checked and no log is in progress.
+        /// </summary>
+        public bool CanEditLogSetup
+        {
+            get
+            {
+                return isDataLogChecked && !isLogging;
+            }
+        }
+
+        /// <summary>
+        /// One sentence for the view that says what starting a log would do, or why it cannot be
+        /// started. The "Ready" text is returned exactly when CanStartLog is true.
+        /// </summary>
+        public string LogSetupText
+        {
+            get
+            {
+                // Checked first, because a log in progress does not end when the data log box is
+                // unchecked.
+                if (isLogging)
+                {
+                    return "Logging in progress.";
+                }
+
+                if (!isDataLogChecked)
+                {
+                    return "Data logging is switched off.";
+                }
+
+                string fileName = GetLogFileName();
+                if (fileName.Length == 0)
+                {
+                    return "Choose a file to log to.";
+                }
+
+                if (!isLogBtnEnabled)
+                {
+                    return "Logging is not available at the moment.";
+                }
+
+                // The first entry is OverWrite; anything else leaves the existing contents alone.
+                string effect = FileWritingModes[0].IsChecked
+                    ? "replacing any existing contents"
+                    : "adding to any existing contents";
+
+                return string.Format("Ready to log to {0}, {1}, interval {2}.", fileName, effect, timeInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of Filepath after the last directory separator, or an empty string when
+        /// there is none. Path.GetFileName is avoided because it can throw on a half-typed path.
+        /// </summary>
+        private string GetLogFileName()
+        {
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                return string.Empty;
+            }
+
+            int lastSeparator = filepath.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+
+            return filepath.Substring(lastSeparator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the logging state.
+        /// </summary>
+        private void RaiseLogSetupChanged()
+        {
+            RaisePropertyChanged("CanStartLog");
+            RaisePropertyChanged("CanEditLogSetup");
+            RaisePropertyChanged("LogSetupText");
+        }
+
         /// <summary>
         /// Each list starts with its first entry checked: OverWrite for the writing mode and CSV
         /// File for the format.
